Undoing and redoing a scale of PDF elements goes through two copies of the same loop. Both copies skip items without a native handle, transform the rest about the fixed centre, mark the objects and the page dirty, and refresh the background. Only the factors differ. The transform should live in one place, so a future fix cannot land in one direction and not the other. Behaviour must stay exactly as it is.

ForwardScaleUndo carries the factors ForwardScaleX and ForwardScaleY, a centre (ForwardCenterX, ForwardCenterY), the item list, the manager and the page. ApplyForwardScale walks fwdItems. For each item with a non-zero PdfHandle it calls TransformPreservingStroke with the factors and a translation of centre·(1 − factor), then marks the object dirty. After the loop it marks the page dirty through the optional manager and refreshes the background. ApplyInverseForwardScale first computes invSx and invSy as reciprocals, then repeats that loop line for line with the reciprocals in place of the factors. The two bodies differ only in which pair of numbers feeds the same formula. Any later change, such as a new check on items, has to be made twice.

Both directions are really one operation: scale about the stored centre by some (sx, sy). I will give the class a private method taking those two numbers. It holds the loop, the handle check, the per-object MarkDirty, the page MarkPageDirty and the refresh. ApplyForwardScale then passes ForwardScaleX and ForwardScaleY. ApplyInverseForwardScale passes 1.0 / ForwardScaleX and 1.0 / ForwardScaleY. I considered passing a flag for the inverse, but the reciprocal is the only difference. Handing in the factors keeps the helper free of any notion of direction and matches the way the doc comments already describe both transforms as x mapping to s·x + c·(1−s).

The arithmetic does not change. The inverse path computed the reciprocals once before the loop and used them for both the scale and the 1.0 − invSx term. The helper receives the same double and uses it the same way, so every argument passed to TransformPreservingStroke is bit-for-bit what it was. Items with a zero handle are still skipped in both directions. The page is still marked dirty only when ForwardManager is non-null, and RefreshPdfBackground still runs every time. I will move the two explanatory comments into the helper so they sit next to the code they describe. The doc comments on the two public methods stay true, since each still applies its stated transform. Callers that only construct the class and use these two methods need nothing changed.

Two examples check that both paths still agree. With ForwardScaleX 2 and ForwardCenterX 100, forward scaling passes sx = 2 and a translation of 100·(1 − 2) = −100, so x = 150 becomes 200, as before. The inverse passes sx = 0.5 and a translation of 100·(1 − 0.5) = 50, so 300 returns to 200 and the centre 100 stays at 100. Those are exactly the values the old inverse loop produced from invSx.

A test should set up items with and without handles, apply the forward scale and then the inverse, and check three things. The handled items come back to their starting bounds. The unhandled ones are untouched. The page-dirty mark appears only when a manager is set.

@@ -270,36 +270,36 @@
             /// </summary>
             internal void ApplyInverseForwardScale()
             {
-                double invSx = 1.0 / ForwardScaleX;
-                double invSy = 1.0 / ForwardScaleY;
+                ApplyScaleAboutCenter(1.0 / ForwardScaleX, 1.0 / ForwardScaleY);
+            }
+
+            /// <summary>
+            /// Forward transform: x maps to s·x + c·(1−s). With s = 2 and c = 100, x = 150 becomes
+            /// 200 and the centre 100 stays put.
+            /// </summary>
+            internal void ApplyForwardScale()
+            {
+                ApplyScaleAboutCenter(ForwardScaleX, ForwardScaleY);
+            }
+
+            /// <summary>
+            /// Scales every item by (sx, sy) about (ForwardCenterX, ForwardCenterY), so x maps to
+            /// sx·x + ForwardCenterX·(1−sx), then marks the objects and the page dirty and
+            /// refreshes the background.
+            /// </summary>
+            private void ApplyScaleAboutCenter(double sx, double sy)
+            {
                 for (int i = 0; i < fwdItems.Count; i++)
                 {
                     PdfElementVisual item = fwdItems[i];
                     // Items without a native handle have no PDF object to transform and are
                     // skipped.
                     if (item.PdfHandle == IntPtr.Zero) continue;
-                    PdfElementVisual.TransformPreservingStroke(item, invSx, invSy, ForwardCenterX * (1.0 - invSx), ForwardCenterY * (1.0 - invSy));
+                    PdfElementVisual.TransformPreservingStroke(item, sx, sy, ForwardCenterX * (1.0 - sx), ForwardCenterY * (1.0 - sy));
                     PdfNativeApi.FPDFPageObj_MarkDirty(item.PdfHandle);
                 }
                 // The page is marked dirty only when a manager was captured. The background is
                 // refreshed either way.
-                ForwardManager?.MarkPageDirty(fwdPage);
-                Owner.RefreshPdfBackground();
-            }
-
-            /// <summary>
-            /// Forward transform: x maps to s·x + c·(1−s). With s = 2 and c = 100, x = 150 becomes
-            /// 200 and the centre 100 stays put.
-            /// </summary>
-            internal void ApplyForwardScale()
-            {
-                for (int i = 0; i < fwdItems.Count; i++)
-                {
-                    PdfElementVisual item = fwdItems[i];
-                    if (item.PdfHandle == IntPtr.Zero) continue;
-                    PdfElementVisual.TransformPreservingStroke(item, ForwardScaleX, ForwardScaleY, ForwardCenterX * (1.0 - ForwardScaleX), ForwardCenterY * (1.0 - ForwardScaleY));
-                    PdfNativeApi.FPDFPageObj_MarkDirty(item.PdfHandle);
-                }
                 ForwardManager?.MarkPageDirty(fwdPage);
                 Owner.RefreshPdfBackground();
             }
